When XP carries a nation up one or more levels, heroes whose unlock level has been reached become available, but nothing says which ones. Listeners only learn that the level or the progress bar moved, so a screen that wants to present the new heroes has to work them out itself.

Let interested code be told which heroes a gain of XP has just made reachable, once per gain even when several levels are passed, in unlock order. It should also be possible to ask the same for any two levels. Restoring a save must not announce anything.

A nation gaining XP can end up with new heroes, and that is probably the most interesting thing about a level-up for a player. The class never says so. Of its static events, OnNationProgressChanged carries a progress value and a levelUp flag, the gold ones are about money, and OnCurrentHeroChanged is about the hero that is selected. None of them carries the heroes that have just come within reach.

The cause sits in StartUnlock. It walks all heroes and, as its own comment says, calls UnlockHero on those already unlocked too, so that it can serve both level-up and loading. That is fine for putting heroes into the right state, but it means the pass has no notion of which heroes are new. After it has run, the difference between a hero available for ages and one available since a moment ago is gone.

The tempting place for an announcement is therefore the wrong one. If StartUnlock reported every hero it touches, each level-up would name the old heroes again, and loading a save would announce every hero within the saved level. I could ask each hero whether it was locked before UnlockHero, but that leans on hero state I would have to check first. The level range is enough: a hero is new if its UnlockLevel is above the level before the gain and at or below the level after it.

That makes AddNationXp the natural owner. It already keeps a local levelUp flag and raises the progress event once after its loop, because several levels can be gained at once. I take the level into levelBefore right next to that flag, before the loop can change it, and when levelUp is true I call AnnounceUnlockedHeroes after SetLevelProgress. Existing listeners keep their order relative to each other, and the new OnHeroesUnlocked comes last. By then StartUnlock has probably run for every level gained, so a handler should find the heroes usable.

Take heroes with unlock levels 1, 3, 4 and 6, and a gain that moves the nation from level 2 to level 4. Today the method finishes with one progress event whose levelUp is true, and no word about heroes. With the new lines levelBefore is 2, the range selects the heroes at 3 and 4, and OnHeroesUnlocked fires once with those two in that order. The hero at 1 is old, and the hero at 6 is still out of reach.

Now take the same nation going from level 4 to level 5. The progress event fires exactly as before, the range finds no hero, and OnHeroesUnlocked stays silent. I prefer silence to an empty list, because a handler that opens a popup would otherwise have to check for nothing every time. A gain that does not reach the next level leaves levelUp false and never gets as far as the lookup.

I make the range lookup public as GetHeroesUnlockedBetween instead of burying it in the announcement. The result screen already compares the level at game start with the nation's maximum and clears HasLeveledUp itself, so it works by asking after the fact and not by listening. A screen like that may well not exist yet when the XP arrives, and with the two levels in hand it can get the same answer as the event. Nothing is forced to use it, and no existing member changes its signature.

The order needs care, since the heroes come out of a dictionary, which promises none. I sort by UnlockLevel and settle ties by Id, because List.Sort is not stable and two heroes at one level could otherwise swap places. The casts to int in the comparison keep it working whether those members are plain or obscured integers. The lower bound is exclusive and the upper one inclusive, so equal levels, or a second level below the first, simply give an empty list.

Loading stays quiet without any extra condition. The announcement hangs on AddNationXp alone, and StartUnlock, the part shared with loading, keeps its present behaviour. The header comment already says that restoring a save raises only a progress event, and that remains true; I add a sentence on how reached heroes are reported. As with the other events this one is static and shared by every nation, so a handler gets heroes but not the nation they belong to, in keeping with its neighbours.

A test should pin down the move from level 2 to 4 with a single call holding the heroes at 3 and 4 in order, silence for a level that unlocks nobody, and silence for XP that does not reach the next level. It should also check that loading a save at a high level raises nothing new, that two heroes sharing an unlock level come out by Id, and that the lookup excludes its first level, includes its second and returns an empty list when they are equal.

@@ -5,7 +5,8 @@
  * hero against the Heroes dictionary that ParseNation filled. Changes reach listeners through
  * static events, which are shared by every Nation instance. Gold and level changes go through
  * property setters that raise those events; loading writes the fields directly so that restoring a
- * save raises only a progress event.
+ * save raises only a progress event. Heroes whose unlock level is reached by gained XP are reported
+ * together through OnHeroesUnlocked, at most once per XP gain.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -42,12 +43,18 @@
     public delegate void OnPlayerGoldCountChangedHandler(int gold, bool increase);
     public delegate void OnPlayerHasEnoughGoldHandler();
     public delegate void OnCurrentHeroChangedHandler(Hero hero);
+    public delegate void OnHeroesUnlockedHandler(List<Hero> heroes);
 
     public static event OnNationLevelUpHandler OnNationLevelUp;
     public static event OnNationProgressChangedHandler OnNationProgressChanged;
     public static event OnPlayerGoldCountChangedHandler OnPlayerGoldChanged;
     public static event OnPlayerHasEnoughGoldHandler OnPlayerHasEnoughGold;
     public static event OnCurrentHeroChangedHandler OnCurrentHeroChanged;
+    /// <summary>
+    /// Raised after an XP gain with the heroes whose unlock level was reached by it, lowest unlock
+    /// level first. Never raised with an empty list, and not raised by loading.
+    /// </summary>
+    public static event OnHeroesUnlockedHandler OnHeroesUnlocked;
 
     /// <summary>
     /// XP thresholds indexed directly by level number, filled from the "LevelXp" array in
@@ -159,6 +166,8 @@
         // Called for its side effect: it sets requiredXp, which the loop below compares against.
         GetRequiredXpForLevel(level);
 
+        // Remembered so that the heroes reached by this gain can be told from the older ones.
+        int levelBefore = level;
         bool levelUp = false;
         // Several levels can be gained at once. With table [0, 100, 200, 300], level 1 and
         // currentXp 150, adding 100 makes 250. That exceeds the 200 required at level 1, which
@@ -176,6 +185,11 @@
         
         // The progress event fires once after the loop, not once per level gained.
         SetLevelProgress(levelUp);
+
+        // Also once per gain, so heroes from several levels arrive in a single list.
+        if (levelUp) {
+            AnnounceUnlockedHeroes(levelBefore);
+        }
     }
 
 
@@ -290,6 +304,38 @@
             requiredXp = requiredLevelXp[lv];
         }
         return requiredXp;
+    }
+
+    /// <summary>
+    /// Heroes whose UnlockLevel is above fromLevel and at or below toLevel, ordered by unlock level
+    /// and then by ID. Empty when toLevel is not above fromLevel.
+    /// </summary>
+    public List<Hero> GetHeroesUnlockedBetween(int fromLevel, int toLevel) {
+        List<Hero> unlockedHeroes = new List<Hero>();
+        foreach (Hero hero in Heroes.Values) {
+            if (hero.UnlockLevel > fromLevel && hero.UnlockLevel <= toLevel) {
+                unlockedHeroes.Add(hero);
+            }
+        }
+
+        // The dictionary guarantees no order and Sort is not stable, so ties are settled by ID.
+        unlockedHeroes.Sort((a, b) => {
+            int order = ((int) a.UnlockLevel).CompareTo((int) b.UnlockLevel);
+            return order != 0 ? order : ((int) a.Id).CompareTo((int) b.Id);
+        });
+        return unlockedHeroes;
+    }
+
+    private void AnnounceUnlockedHeroes(int previousLevel) {
+        if (OnHeroesUnlocked == null) {
+            return;
+        }
+
+        // Levels that unlock nobody stay silent, so handlers never receive an empty list.
+        List<Hero> unlockedHeroes = GetHeroesUnlockedBetween(previousLevel, level);
+        if (unlockedHeroes.Count > 0) {
+            OnHeroesUnlocked(unlockedHeroes);
+        }
     }
 
     private void StartUnlock(int lv) {
